The theatre patient report leaves things out without saying so. When removed items are hidden, a record whose items have all been removed vanishes from the page, as if it never existed, and nothing shows that other records have lost lines or that only changed records were asked for. Every record that matches should keep at least one line, and the heading should state what was left out. The history report should also give its record and item totals. Producing the report must not alter the search results behind it. A printed theatre record has to be trustworthy on its own.

BindDataSources does three jobs in one body today: it decides which records and packs appear, turns them into rows, and composes the second title line. The decisions it makes along the way are known only inside the loop. By the time the title is put together, nothing remembers that packs were hidden, so the page cannot mention it.

The most serious effect is the vanishing record. The test on record.Packs.Any() runs before the removed-item filter, and the "NO ITEMS ASSIGNED" placeholder sits in the else branch of that test. A record that starts with packs therefore never reaches the placeholder, even when the filter leaves it with none. The inner foreach then runs over an empty list and the record contributes nothing.

Take a record with two packs, both with IsPatientItem true and IsActive false, and ShowRemovedItems false. Under the present lines Any() is true, the filtered list is empty, and the report holds no row for that record. Under the new lines the visible list is also empty, but the check comes after the filtering, so the record gets one row whose description is "ALL ITEMS REMOVED". A record that has no packs at all still gets "NO ITEMS ASSIGNED", because the two situations mean different things to a reader.

I could simply move the filter above the existing Any() test, which would be a smaller change. That would print "NO ITEMS ASSIGNED" against a record that did have items, and a false statement on a theatre record is arguably worse than a missing one. Choosing the text from the unfiltered record.Packs keeps the distinction, and it needs the unfiltered packs to be still there when the choice is made.

That leads to the second weakness: the loop assigns the filtered list back to record.Packs. The result object is changed by being displayed. If the same results are bound once with ShowRemovedItems false and again with it true, the hidden packs cannot come back, because they are gone from the DTO. A fresh search probably replaces the results in ordinary use, but a bind that reads without writing is safer, and the counts depend on the full list anyway. The visible packs therefore go into a local list.

The visibility rule itself stays as it is. A pack shows when ShowRemovedItems is set, when it is not a patient item, or when it is active. I fold the two branches into one Where condition, which gives the same packs in the same order as before. An inactive pack that is not a patient item remains visible in either setting.

The changed-records test has an inner comparison with false that can never matter once the outer flag is true, and its own comment says so. I reduce it to the part that decides: skip the record when no pack has HasHistory. It is worth noting that this looks at every pack, including ones that are about to be hidden. A record can qualify as changed solely because of a removed item, and then show no sign of the change. With hidden items now stated in the heading, and the record kept on the page, that combination at last makes sense to the person reading it.

For the heading I want a line under the date ranges. In history mode it gives the number of records and items, for example "Records: 3, Items: 7", followed by "Removed Items Not Shown: 2" when something was hidden and "Changed Records Only" when that option is set. The hidden count covers only records that are in the report, since skipped records leave the loop before anything is counted. Placeholder rows do not count as items, so a report consisting of one fully removed record with two packs reads "Records: 1, Items: 0, Removed Items Not Shown: 2".

A sign-off record is a different document. It is printed for known records, so totals of a search would be noise on it. Omissions matter there just as much, though, so the sign-off heading mentions hidden items and the changed-only restriction but not the totals. When nothing is hidden and the restriction is off, its second title line is exactly what the date ranges give now.

The title composition currently resets ReportTitleLine2 and then appends to it, with a nested check to decide whether a newline is due. A third optional part would need another such check. Collecting the parts in a list and joining them with Environment.NewLine handles all combinations: both ranges still give the Created text, a newline and the Sign Off text, and a missing part leaves no blank line. The property is then assigned once per bind, so text from an earlier bind cannot accumulate and the explicit reset is no longer needed.

To carry the counts from the loop to the title I use a small private holder with the rows and three numbers. Fields on the view model would also work, but they would outlive the bind and would need resetting each time, which is the same sort of leftover state the title code has to guard against now. Deriving the counts from the finished rows would not do, because hidden packs have no row and a placeholder looks like a pack.

The placeholder row is now made in two situations, so its construction moves onto TheatreLocalViewModel beside the constructor. It still wraps a ReportTheatrePatientPackDTO with only Description set, so its other pack values are whatever a new pack has, as they are for the existing placeholder. The row properties keep their names and types, since the report definitions probably bind to them by name, and the "Packs" and "ReportData" data sources keep theirs too.

Two things deserve a check outside this class. The text box for the second title line has to be able to grow by one line in both report layouts, or the new text could be cut off. And if anything reads record.Packs after a bind and relies on it having been filtered, it will now see the full list; I think that is unlikely, and the full list is the more honest value, but it should be confirmed.

Tests should pin the row and title results for a handful of inputs: no packs, all packs removed with ShowRemovedItems off and on, and a mix of one active and one removed patient item, which should give one row and a hidden count of one. They should also bind the same results twice with the setting flipped and expect the removed pack to appear the second time. For the heading, each combination of date ranges should be covered in history mode, along with a sign-off bind that hides nothing, where no extra line may appear. An empty search in history mode should read "Records: 0, Items: 0".

@@ -4,7 +4,9 @@
  * the report title, the report name and whether the filter is shown. SetFilter opens the filter
  * popup on the shared Filter object, and DispatchSearchRequest sends the search unless that filter
  * was cancelled. BindDataSources flattens the results into one TheatreLocalViewModel row per
- * record and pack, then builds the second title line and the culture parameter. While the view is
+ * visible pack, with a placeholder row for a record that has none to show. It then builds the
+ * second title line, which gives the date ranges and what the report holds or leaves out, and the
+ * culture parameter. While the view is
  * active, session navigation is disallowed; it is allowed again on deactivation or on a cancelled
  * search.
  */
@@ -42,10 +44,18 @@
         /// </summary>
         private bool _isFilterVisible;
         /// <summary>
-        /// Chooses the title text, the ReportName and whether DispatchSearchRequest pins the filter
-        /// to the passed record ids.
+        /// Chooses the title text, the ReportName, whether the title gives record and item totals,
+        /// and whether DispatchSearchRequest pins the filter to the passed record ids.
         /// </summary>
         private bool _isSignOffReport;
+        /// <summary>
+        /// Description on the single row of a record that has no packs at all.
+        /// </summary>
+        private const string NoItemsAssignedText = "NO ITEMS ASSIGNED";
+        /// <summary>
+        /// Description on the single row of a record whose packs are all hidden as removed.
+        /// </summary>
+        private const string AllItemsRemovedText = "ALL ITEMS REMOVED";
 
         [ImportingConstructor]
         public TheatrePatientReportViewModel(IAuthorizationService ass)
@@ -145,65 +155,97 @@
         }
 
         /// <summary>
-        /// Produces one report row per record and pack pair, and records with no packs still get a
-        /// single row.
-        /// </summary>
-        public override void BindDataSources(ReportViewer reportViewer)
-        {
-            List<TheatreLocalViewModel> theatreLocalViewModels = new List<TheatreLocalViewModel>();
+        /// Collects the rows and counts for one bind. A record gives one row per visible pack, and a
+        /// record with no visible pack still gets a single placeholder row.
+        /// </summary>
+        private ReportContents BuildContents()
+        {
+            ReportContents contents = new ReportContents();
 
             foreach (ReportTheatrePatientDTO record in this.Results)
             {
-                // When OnlyShowChangedRecords is set, the inner false check adds nothing, so this
-                // skips any record where no pack has HasHistory. That includes records with no
-                // packs at all. For example, a record whose two packs both have HasHistory false
-                // is skipped.
-                if (Filter.OnlyShowChangedRecords && (Filter.OnlyShowChangedRecords == false || record.Packs.Any(x => x.HasHistory == true) == false))
+                // Skips records where no pack has HasHistory, including records with no packs at
+                // all. Every pack is looked at, so a record can qualify through a pack that is
+                // hidden below.
+                if (Filter.OnlyShowChangedRecords && !record.Packs.Any(x => x.HasHistory))
                     continue;
 
-                // The pack test runs before the removed-item filter. A record whose packs are all
-                // filtered out therefore gives no rows rather than the placeholder.
-                if (record.Packs.Any())
+                // Hides packs that are patient items and inactive; packs that are not patient items
+                // stay whatever their state. The visible packs get a list of their own, so the
+                // result object keeps all its packs for a later bind.
+                List<ReportTheatrePatientPackDTO> visiblePacks = record.Packs.Where(x => Filter.ShowRemovedItems || x.IsPatientItem == false || x.IsActive == true).ToList();
+
+                contents.RecordCount++;
+                contents.ItemCount += visiblePacks.Count;
+                contents.HiddenItemCount += record.Packs.Count() - visiblePacks.Count;
+
+                foreach (ReportTheatrePatientPackDTO pack in visiblePacks)
                 {
-                    // Hides packs that are patient items and inactive; packs that are not patient
-                    // items stay whatever their state. The filtered list replaces record.Packs on
-                    // the result object itself.
-                    if (!Filter.ShowRemovedItems)
-                        record.Packs = record.Packs.Where(x => x.IsPatientItem == false || x.IsActive == true).ToList();
-                    else
-                        record.Packs = record.Packs.ToList();
-
-                    foreach (ReportTheatrePatientPackDTO pack in record.Packs)
-                    {
-                        theatreLocalViewModels.Add(new TheatreLocalViewModel(record, pack));
-                    }
+                    contents.Rows.Add(new TheatreLocalViewModel(record, pack));
                 }
-                else
-                {
-                    // The placeholder pack gives a record with no packs one visible line in the
-                    // report.
-                    theatreLocalViewModels.Add(new TheatreLocalViewModel(record, new ReportTheatrePatientPackDTO() { Description = "NO ITEMS ASSIGNED" }));
-                }
-            }
-
-            BindDataSource(reportViewer, "Packs", theatreLocalViewModels);
-
+
+                // The placeholder keeps the record in the report and tells a record that never had
+                // packs from one whose packs are all hidden.
+                if (visiblePacks.Count == 0)
+                    contents.Rows.Add(TheatreLocalViewModel.CreatePlaceholder(record, record.Packs.Any() ? AllItemsRemovedText : NoItemsAssignedText));
+            }
+
+            return contents;
+        }
+
+        /// <summary>
+        /// Puts the created range, the sign-off range and the contents on a line each. A part with
+        /// nothing to say leaves no blank line.
+        /// </summary>
+        private string BuildTitleLine2(ReportContents contents)
+        {
             string createTo = ReportCommonDataViewModel.SetDateTimeTitle(Filter.CreateDateFrom, Filter.CreateDateTo, Filter.CreateTimeFrom, Filter.CreateTimeTo, false);
             string signOffTo = ReportCommonDataViewModel.SetDateTimeTitle(Filter.SignOffDateFrom, Filter.SignOffDateTo, Filter.SignOffTimeFrom, Filter.SignOffTimeTo, false);
-            // ReportCommonDataViewModel is reused between binds, and later lines append with +=.
-            // Without this reset, text from an earlier bind would build up.
-            ReportCommonDataViewModel.ReportTitleLine2 = string.Empty;
+            string contentsText = BuildContentsText(contents);
+
+            List<string> lines = new List<string>();
             if (!string.IsNullOrEmpty(createTo))
-                ReportCommonDataViewModel.ReportTitleLine2 = "Created " + createTo;
-            // Both ranges give "Created X", a new line, then "Sign Off Y". Only the sign-off range
-            // gives "Sign Off Y" with no leading newline, and neither range leaves the line empty.
+                lines.Add("Created " + createTo);
             if (!string.IsNullOrEmpty(signOffTo))
-            {
-                if (!string.IsNullOrEmpty(createTo))
-                    ReportCommonDataViewModel.ReportTitleLine2 += Environment.NewLine;
-
-                ReportCommonDataViewModel.ReportTitleLine2 += "Sign Off " + signOffTo;
-            }
+                lines.Add("Sign Off " + signOffTo);
+            if (!string.IsNullOrEmpty(contentsText))
+                lines.Add(contentsText);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// States what the report holds and leaves out. The totals describe a search, so a sign-off
+        /// record only gets the omissions, and an empty text when there are none.
+        /// </summary>
+        private string BuildContentsText(ReportContents contents)
+        {
+            List<string> parts = new List<string>();
+
+            if (!_isSignOffReport)
+            {
+                parts.Add("Records: " + contents.RecordCount);
+                parts.Add("Items: " + contents.ItemCount);
+            }
+
+            if (contents.HiddenItemCount > 0)
+                parts.Add("Removed Items Not Shown: " + contents.HiddenItemCount);
+            if (Filter.OnlyShowChangedRecords)
+                parts.Add("Changed Records Only");
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Binds the rows, the title data and the culture parameter to the report.
+        /// </summary>
+        public override void BindDataSources(ReportViewer reportViewer)
+        {
+            ReportContents contents = BuildContents();
+
+            BindDataSource(reportViewer, "Packs", contents.Rows);
+
+            ReportCommonDataViewModel.ReportTitleLine2 = BuildTitleLine2(contents);
 
             List<ReportCommonDataViewModel> reportTitleData = new List<ReportCommonDataViewModel>();
             reportTitleData.Add(ReportCommonDataViewModel);
@@ -263,7 +305,8 @@
         }
 
         /// <summary>
-        /// One flat report row that joins a patient record with one of its packs. Its properties
+        /// One flat report row that joins a patient record with one of its packs, or with a
+        /// placeholder pack when the record has none to show. Its properties
         /// read straight through to the two objects, so changes made to them later show up in the
         /// row.
         /// </summary>
@@ -276,6 +319,14 @@
             {
                 _patient = patient;
                 _pack = pack;
+            }
+
+            /// <summary>
+            /// Makes the single row of a record with no visible pack; only the description is set.
+            /// </summary>
+            internal static TheatreLocalViewModel CreatePlaceholder(ReportTheatrePatientDTO patient, string description)
+            {
+                return new TheatreLocalViewModel(patient, new ReportTheatrePatientPackDTO() { Description = description });
             }
 
             public string PatientRecord
@@ -471,5 +522,25 @@
                 get { return _patient.MatchOperatorName; }
             }
         }
+
+        /// <summary>
+        /// The rows of one bind, with the counts that the title line states about them.
+        /// Placeholder rows are not counted as items.
+        /// </summary>
+        private sealed class ReportContents
+        {
+            public ReportContents()
+            {
+                Rows = new List<TheatreLocalViewModel>();
+            }
+
+            public List<TheatreLocalViewModel> Rows { get; private set; }
+
+            public int RecordCount { get; set; }
+
+            public int ItemCount { get; set; }
+
+            public int HiddenItemCount { get; set; }
+        }
     }
 }
